A request to add a database language can name a language to copy from, but it has no dependable way to say that there is none. In JSON, a null `sourceLanguage` is treated like a nested object. In XML, the standard `xsi:nil` marker on that element is ignored. Resetting a message to its defaults also leaves an earlier source language in place.

Both formats should accept an explicit "no source language", and a reset message should have none. Otherwise a new language could be copied from one nobody asked for. Requests that name a source, or leave the field out, must read as before.

`SourceLanguage` is a plain public field with nothing to say that null is a legitimate value. The reading code treats its presence as proof that there is a language to read. In the XML switch, the `sourceLanguage` case goes straight to `XMLTools.ReadCompatibleObject`. In the JSON switch, the case advances the reader once and goes straight to `JSONTools.ReadCompatibleObject`. Neither looks at what the sender actually put there, so "none" has no handling of its own.

The JSON side worries me most. Take the body `{"sourceLanguage": null, "x": 1}`. Under the present lines the reader moves from the property name onto the null token, and that token is handed to a routine that the comment beside it describes as starting from a StartObject. If the nested reader runs until it meets an end of object, it probably walks on through `x` and stops at the end of the outer request. I still have to check how the helper treats null, but this case should not depend on that.

With a null check after the reader moves, the same body sets `SourceLanguage` to null and leaves the reader on the null token. That token is the whole value, so nothing else needs consuming, and the enclosing loop can step on to `x`. A body with `"sourceLanguage": {...}` takes the other branch and makes the same call with the same declared type, so it yields what it yields now.

For XML there are two candidates for "none": an empty element, or the schema-instance nil attribute. I reject the empty element. Today `<sourceLanguage/>` goes to the object reader and probably comes back as an empty `MDatabaseLanguage`, and a sender may rely on that. The nil attribute is the standard marker, and nobody sends it by accident. So `<sourceLanguage xsi:nil="true"/>`, which now goes to the object reader like any other element, gives null, while `<sourceLanguage/>` keeps its present path.

The attribute has to be matched by namespace and not by the literal prefix, because a sender may bind another prefix to the same namespace. `XmlSchema.InstanceNamespace` supplies the value, at the cost of importing `System.Xml.Schema`. A schema boolean may be written as `true` or `1` with surrounding whitespace, so I trim and compare against those two. `XmlConvert.ToBoolean` would be shorter, but it throws on a malformed value, and a stray `xsi:nil="yes"` is currently harmless. Anything other than the two true forms therefore falls through to the normal read.

Reading an attribute by name does not move the reader, so on a nil element it stays on the start tag. For `<sourceLanguage xsi:nil="true"></sourceLanguage>` the enclosing loop still has to pass the end tag, which is not an element and so should not be taken for a field. Children inside a nil element sit deeper than the fields of the request and are passed over too. That means contradictory content under a nil marker is ignored; I accept this, since the schema rules forbid such content anyway.

The reset is the other half of the same need. `InitializeSpecificFields` is documented as initializing the fields of this message, yet its body is empty. A message that has held a source language therefore keeps it. If that instance is then filled from a body that omits `sourceLanguage`, the old language survives, because neither switch is reached for a field that is absent. Assigning null there closes the gap, and on a newly built message it changes nothing, since the field is already null.

I keep a distinction between absent and explicit. Leaving the field out goes on meaning "do not touch `SourceLanguage`", while a null or nil marker clears whatever is there. Clearing on absence inside the read methods would be simpler to explain, but it would alter what happens when someone sets a source first and then reads a partial body over it. The field's comment should state both points, so that users of the message know null is expected.

I leave the output alone. Making the writers emit an explicit null or nil would change what existing receivers get, and the need is only about what is accepted. `PresentationDatabaseService.AddLanguage` takes this message as its argument, and its signature is unaffected. It probably has to cope with a null source already, because the field is optional; that is worth confirming.

Tests should read JSON with a null source followed by another known property, and check that the source is null and the later property arrives. For XML they should cover `true`, `1`, `false`, a different prefix, both the self-closing and the open-and-close form, and a sibling after the nil element. One more should set a source, reset the message and expect null, and another should preset a source and confirm that a body without the field leaves it alone.

@@ -1,5 +1,6 @@
 using System;
 using System.Xml;
+using System.Xml.Schema;
 using TorroVan.LowLevel;
 using Newtonsoft.Json;
 using ZalmeZa.Tools;
@@ -14,6 +15,14 @@
 	[Serializable()]
 	public class MDatabaseLanguageToAdd : MDatabaseLocalizedInfo
 	{								
+		/// <summary>
+		/// Language to copy from, or null when the new language is not copied from another one.
+		/// </summary>
+		/// <remarks>
+		/// A request can state explicitly that there is no source language, with a null in JSON or
+		/// with xsi:nil="true" on the element in XML. Either one clears this field; a request that
+		/// leaves sourceLanguage out does not touch it.
+		/// </remarks>
 		public MDatabaseLanguage SourceLanguage;
 	
 		/// <summary>
@@ -50,6 +59,8 @@
 		/// </summary>
 		private void InitializeSpecificFields()
 		{
+			// A message that is used again must not keep the source language of its earlier content.
+			SourceLanguage = null;
 
 		}		
 	
@@ -116,14 +127,42 @@
 			
 			switch (tagName)
 			{
-				// ReadCompatibleObject takes the declared type, so an element marked with sdstype
-				// can be read as a subclass of MDatabaseLanguage.
-				case "sourceLanguage": SourceLanguage = (MDatabaseLanguage)XMLTools.ReadCompatibleObject(context, typeof(MDatabaseLanguage)); break;
+				case "sourceLanguage":
+					if (IsMarkedNil(context))
+					{
+						// Nothing is consumed here: ReadFromXML passes over the end tag and any
+						// deeper nodes by itself.
+						SourceLanguage = null;
+					}
+					else
+					{
+						// ReadCompatibleObject takes the declared type, so an element marked with
+						// sdstype can be read as a subclass of MDatabaseLanguage.
+						SourceLanguage = (MDatabaseLanguage)XMLTools.ReadCompatibleObject(context, typeof(MDatabaseLanguage));
+					}
+					break;
 				default: return false;
 			}
 			
 			// Field found and read
 			return true;
+		}
+		
+		/// <summary>
+		/// Tells whether the element currently pointed at in the XmlTextReader is marked with
+		/// xsi:nil, which means that it explicitly has no value
+		/// </summary>
+		private static bool IsMarkedNil(DeserializationContext context)
+		{
+			// The attribute is found by namespace, so the sender is free to choose the prefix.
+			String nil = context.XmlTextReader.GetAttribute("nil", XmlSchema.InstanceNamespace);
+			
+			if (nil == null)
+				return false;
+			
+			// These are the two ways to write true as a schema boolean.
+			nil = nil.Trim();
+			return nil == "true" || nil == "1";
 		}
 		
 		/// <summary>
@@ -246,9 +285,20 @@
 			
 			switch (tagName)
 			{				
-				// The reader is moved from the property name onto the StartObject token before the
-				// nested object is read.
-				case "sourceLanguage": context.JsonTextReader.Read(); SourceLanguage = (MDatabaseLanguage)JSONTools.ReadCompatibleObject(context, typeof(MDatabaseLanguage)); break;
+				case "sourceLanguage":
+					// The reader is moved from the property name onto the value, which is either a
+					// null or the StartObject token of the nested object.
+					context.JsonTextReader.Read();
+					if (context.JsonTextReader.TokenType == JsonToken.Null)
+					{
+						// The null is the whole value; ReadFromJSON moves on from it.
+						SourceLanguage = null;
+					}
+					else
+					{
+						SourceLanguage = (MDatabaseLanguage)JSONTools.ReadCompatibleObject(context, typeof(MDatabaseLanguage));
+					}
+					break;
 				default:
 					return false;
 			}
